When the loader cannot open a native library, it says nothing about why. The dynamic linker knows the reason: an unresolved symbol, a missing dependency, or a wrong ABI. That reason is dropped. The messages can also mislead. If libfoo.so sits in the default location but one of its dependencies is missing, the caller is told the file is not in LibDir or that LibDir is not set. Every failed load, in the log and in the thrown exception, should carry the linker's own reason, including the reason from the default-location attempt. A failed unload should also be reported rather than silently ignored.

Today `LoadLib` calls `dlopen` up to twice: first with the bare file name such as "libfoo.so", then with `LibDir + "/" + libFileName`. Both calls go through `loadNativeLib`, which returns only the handle. When the handle is zero, the code logs a fixed sentence and, on the last path, throws a `System.Exception` with a fixed sentence. Nothing ever asks the linker why `dlopen` failed, so the only cause the caller can infer comes from which sentence was chosen.

That inference is often wrong. `dlopen` with a bare name returns zero both when the file is absent and when the file is found but cannot be linked. The second case covers a missing dependency, an undefined symbol, or a library built for another ABI. The code treats both cases as "not in the default location" and moves on. If LibDir is empty, the caller gets "LibDir not set". If LibDir is set but does not hold the file, the caller gets "File libfoo.so not found in /data/x". In both cases the real cause is a link error in the default location, and it has been thrown away.

For example, take libName "foo" and LibDir "/data/x". Suppose libfoo.so is installed in the default location but needs a libbar.so that is missing. Today the log shows "Failed to Load libfoo.so from default search location. Trying to load from LibDir:/data/x". The exception reads "File libfoo.so not found in /data/x", which sends the reader looking for the wrong file. With the change, the log line carries the linker's text in parentheses. The exception becomes "File libfoo.so not found in /data/x; default search location failed:" followed by that text, which in this case probably names libbar.so.

The POSIX way to get that text is `dlerror`. It returns a pointer to a message describing the most recent linker failure and clears it, or returns null if none is pending. I am adding it as a third import from "dl", next to `dlopen` and `dlclose`. A small static helper turns the pointer into a string with `Marshal.PtrToStringAnsi`, or returns null. `System.Runtime.InteropServices` is already imported, so no new using is needed. On Android the runtime probably decodes that string as UTF-8, which matches what bionic produces.

`loadNativeLib` becomes the single place that pairs `dlopen` with `dlerror`. It gains an `out` parameter that holds the reason on failure and null on success. It is private, so the signature change reaches no other code. It calls the helper once before `dlopen` and discards the result, for two reasons. First, that drains any error left behind by unrelated linker activity in the process. Second, it makes sure the `dlerror` P/Invoke is already bound before the call whose failure matters. The first call to a P/Invoke probably makes the runtime resolve the "dl" library and symbol, and failed probes during that step could overwrite the error we want. If `dlerror` still returns null after a failure, the reason falls back to "unknown error", so messages never end in an empty gap.

I considered logging the reason inside `loadNativeLib` and leaving the call sites alone. That would fix the log but not the exceptions. The exceptions are what callers actually surface, and the "LibDir not set" and "not found" messages need the default-location reason, not the LibDir one. So the reason has to flow back to `LoadLib`, and an `out` string keeps the existing `IntPtr` return and the surrounding flow unchanged.

Five places in `LoadLib` use the reason. The default-location log line adds it in parentheses. The "LibDir not set" exception keeps its opening words and adds the library file name and the default reason. The LibDir failure log line adds the LibDir attempt's reason. The "Failed to Load {0} from {1}" exception does the same. The "File {0} not found in {1}" exception adds the default reason, because that is the only real failure on that path. Success messages, the order of attempts, caching, and the exception type all stay the same. Only failure message text grows. Every message still starts with its current prefix, so anything that matches on the start of those messages keeps working.

`UnLoadLib` currently ignores what `dlclose` returns. The comment there says the entry is removed regardless, and I am keeping that behavior. Changing it would alter how the cache behaves for callers. Instead, the method drains `dlerror` first for the same binding reason. If `dlclose` returns non-zero, it logs the library name with the reason and then removes the entry as before. The comment about removal stays accurate.

Some edge cases need care. A success on the first attempt leaves the `out` value null, and it is never formatted, because only the zero-handle branches read it. A cache hit never touches `dlerror`. Because everything runs under `lock (_loadedLibs)`, two threads in the same instance cannot interleave their drain, `dlopen`, and read. Bionic also keeps the `dlerror` state per thread, so another instance's activity probably cannot interfere either.

A test should check several things. With a library whose dependency is missing and an empty LibDir, the exception text should start with "LibDir not set" and contain a non-empty reason. With a LibDir that lacks the file, the exception should start with "File libfoo.so not found in" and include the default-location reason. With a file in LibDir that cannot be linked, the exception should start with "Failed to Load libfoo.so from" and end with the linker's text. A successful load followed by an unload should still behave as it does today.

@@ -28,6 +28,18 @@
 
         [DllImport("dl", EntryPoint = "dlclose")]
         private static extern int dlclose(IntPtr handle);
+
+        [DllImport("dl", EntryPoint = "dlerror")]
+        private static extern IntPtr dlerror();
+
+        /// <summary>
+        /// Returns and clears the dynamic linker's pending error message, or null when none is pending.
+        /// </summary>
+        private static String lastDlError()
+        {
+            IntPtr error = dlerror();
+            return error == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(error);
+        }
 
         /// <summary>
         /// Keys are the names passed in, such as "foo", not file names; an entry is added only when
@@ -60,10 +72,11 @@
                     return _loadedLibs[libName];
                 }
 
-                IntPtr ret = loadNativeLib(libFileName);
+                String defaultError;
+                IntPtr ret = loadNativeLib(libFileName, out defaultError);
                 Log.Debug("NativeDependencyLoader", ret != System.IntPtr.Zero ?
                     string.Format("Loaded {0} from default search location", libFileName) :
-                    string.Format("Failed to Load {0} from default search location. Trying to load from LibDir:{1}", libFileName, (string.IsNullOrEmpty(LibDir) ? String.Empty : LibDir)));
+                    string.Format("Failed to Load {0} from default search location ({2}). Trying to load from LibDir:{1}", libFileName, (string.IsNullOrEmpty(LibDir) ? String.Empty : LibDir), defaultError));
 
                 if (ret != System.IntPtr.Zero)
                 {
@@ -75,7 +88,7 @@
                 // else to look.
                 if (string.IsNullOrEmpty(LibDir))
                 {
-                    throw new System.Exception("LibDir not set");
+                    throw new System.Exception(string.Format("LibDir not set; failed to load {0} from default search location: {1}", libFileName, defaultError));
                 }
 
                 // LibDir "/data/x" gives "/data/x/libfoo.so".
@@ -83,11 +96,12 @@
                 var libFile = new Java.IO.File(libFilePath);
                 if (libFile.Exists())
                 {
-                    ret = loadNativeLib(libFilePath);
+                    String libDirError;
+                    ret = loadNativeLib(libFilePath, out libDirError);
 
                     Log.Debug("NativeDependencyLoader", ret != System.IntPtr.Zero ?
                         string.Format("Loaded {0} from {1}", libFileName, LibDir) :
-                        string.Format("Failed to Load {0} from {1}", libFileName, LibDir));
+                        string.Format("Failed to Load {0} from {1}: {2}", libFileName, LibDir, libDirError));
 
                     if (ret != System.IntPtr.Zero)
                     {
@@ -97,18 +111,23 @@
 
                     // The file exists but dlopen still returned zero; nothing is cached, so a
                     // later call tries again.
-                    throw new System.Exception(string.Format("Failed to Load {0} from {1}", libFileName, LibDir));
+                    throw new System.Exception(string.Format("Failed to Load {0} from {1}: {2}", libFileName, LibDir, libDirError));
                 }
                 else
                 {
-                    throw new System.Exception(string.Format("File {0} not found in {1}", libFileName, LibDir));
+                    throw new System.Exception(string.Format("File {0} not found in {1}; default search location failed: {2}", libFileName, LibDir, defaultError));
                 }
             }
         }
 
-        private IntPtr loadNativeLib(String filePath)
+        private IntPtr loadNativeLib(String filePath, out String error)
         {
-            return dlopen(filePath, NativeDependencyLoader.RtldNow);
+            // Drain any error left by earlier linker activity, which also binds dlerror before
+            // dlopen runs, so a failure below reports its own cause.
+            lastDlError();
+            IntPtr handle = dlopen(filePath, NativeDependencyLoader.RtldNow);
+            error = handle == IntPtr.Zero ? (lastDlError() ?? "unknown error") : null;
+            return handle;
         }
 
         public void UnLoadLib(String libName)
@@ -123,8 +142,12 @@
                 }
 
                 Log.Debug("NativeDependencyLoader", string.Format("Unload Request for {0}", libName));
-                // The entry is removed whatever dlclose returns.
-                dlclose(_loadedLibs[libName]);
+                // The entry is removed whatever dlclose returns; a failure is only logged.
+                lastDlError();
+                if (dlclose(_loadedLibs[libName]) != 0)
+                {
+                    Log.Debug("NativeDependencyLoader", string.Format("Failed to unload {0}: {1}", libName, lastDlError() ?? "unknown error"));
+                }
                 _loadedLibs.Remove(libName);
             }
         }
